A process record gives its read, write and other I/O counters only as separate values. Anyone who wants to know how busy a process is must unwrap and add them by hand, and must decide each time what to do with the "other" figures. Let callers ask a process for its combined operation count, its combined transfer amount and the average transfer per operation, with a choice of whether "other" I/O is counted. Very large counters must not wrap round to a small total, and a process with no operations should average zero. Existing properties and stored data stay as they are.

The process record keeps its I/O activity in separate unsigned 64-bit counters, an operation count and a transfer count for each of three kinds: read, write and other. Each is exposed through a property that wraps the raw field in a new AssetProperty, as OtherOperationCount and OtherTransferCount do. Nothing in the class relates the counters to each other, so the obvious question about a process, how much I/O it does altogether, has no direct answer.

A caller can work it out today, but awkwardly. It reads several properties, takes the Value of each, converts it back to a number and adds the results. I know that the persistence code casts CreationDate.Value to a DateTime before using it, so Value is probably typed as object and each counter needs the same treatment. Every caller that does this also makes its own choice about the "other" counters, and two reports can then disagree about the same process without either being visibly wrong.

The class owns the fields, so the arithmetic belongs here. I want three answers: a total of operations, a total of transfers, and the average transfer per operation. The last one separates a process that moves data in large blocks from one that issues a great many tiny requests, which neither total shows alone. It also needs both totals to cover the same kinds of I/O, and that is easy to get wrong when the sums are assembled outside the class.

Whether "other" I/O counts is a real choice, not something I can settle for everyone. Those operations are neither reads nor writes, so someone interested in data movement wants them left out, while someone interested in overall activity wants them in. A boolean argument, includeOther, states that at each call. I considered a flags enumeration that picks any mix of the three kinds, but a single kind is already available from its own property, and the remaining mixes do not look useful enough to justify another public type.

I make these methods and not further AssetProperty members. The attributed properties describe values recorded for a process, and code that walks them by reflection would probably start showing derived figures beside the recorded ones. That is a change to existing output that nobody needs in order to get a total. A method returning a plain ulong or double also spares the caller the unwrapping that makes the present route clumsy.

For an ordinary process, suppose the read, write and other operation counts are 120, 80 and 50, and the matching transfer counts are 1,000,000, 200,000 and 6,000. At present the record can only hand back those six numbers. With the new methods, GetTotalOperationCount(false) gives 200 and GetTotalOperationCount(true) gives 250. GetTotalTransferCount gives 1,200,000 and 1,206,000 for the same two arguments, and GetAverageTransferPerOperation gives 6000 and 4824.

Overflow deserves a deliberate answer. Unsigned addition in C# wraps silently unless a checked context is in force, so a read counter ten below ulong.MaxValue plus a write counter of 25 would come out as 14. A very busy process would then look almost idle. The private AddCounters helper compares the second number with the room left above the first, and returns ulong.MaxValue when it does not fit, so this example gives 18446744073709551615. Throwing would be harsher than the situation calls for, since one implausible counter should not stop a whole report.

The average divides, so zero operations needs handling of its own. Floating-point division would not throw, but it would give NaN for zero over zero, or infinity if a transfer amount were present without any operations. Both are unpleasant in a report or a sort, so I return 0 in that case. Otherwise I convert the transfer total to double before dividing, because integer division would drop the fraction: 10 transferred over 4 operations should be 2.5, not 2. Totals near the top of the range lose some precision in a double, which is acceptable for an average.

There is a limit I cannot remove here. The counter fields default to zero, and the existing comment beside the creation date already says that this cannot be told apart from a real zero reading. A total built from them has the same ambiguity: zero may mean an idle process or one whose counters were never filled in. Recording the difference would need new state and a change in whatever fills the record, so I extend that comment to say that the totals inherit the ambiguity, and leave the defaults alone.

Units need similar restraint. The transfer properties declare none in their attributes, so I do not promise bytes in the documentation of the new methods. The total is in whatever unit the counters hold, and the average is that unit per operation. Putting a unit on the existing attributes could alter how those values are displayed, which is a separate decision.

Compatibility is straightforward because I add no instance field. The class is serializable, and a cached total would join its serialized state and could go stale whenever code in the assembly writes a counter. Working the figures out on each call avoids both problems, and the cost is a few additions. The existing properties keep their names, types and values, so the code that stores each counter separately carries on with the same inputs. The comments on the "other" fields and properties do need to mention the choice, since that is where a reader will wonder what happens to them.

Tests should set the internal fields from within the assembly, or through a test assembly that is granted access to them. They should pin both totals and the average for both values of includeOther, using distinct numbers so that a swapped field is caught. A new Process should give zero from all three methods, and a record with a transfer amount but no operations should still average zero. For overflow, one case should exceed the range with read and write alone, another should exceed it only once "other" is included, and a sum that lands exactly on ulong.MaxValue should come back unchanged.

@@ -3,6 +3,8 @@
  * timing values sit in internal fields that only code in the same assembly can write. Each value
  * is exposed through a read-only property that builds a new AssetProperty on every read. Unlike
  * the file, hotfix and title classes, these properties carry no AssetPersistence attribute.
+ * The read, write and other counters can also be combined, through methods that return plain
+ * numbers worked out from the fields on every call.
  * ToString returns only the process name, which ProcessCollection uses for its text.
  */
 using System;
@@ -20,7 +22,8 @@
 		internal string _commandLine = string.Empty;
 		/// <summary>
 		/// An unset creation date stays DateTime.MinValue, and the counter and size fields default
-		/// to zero, which cannot be told apart from a real zero reading.
+		/// to zero, which cannot be told apart from a real zero reading. The combined counters
+		/// inherit this, so a total of zero may also mean that nothing was filled in.
 		/// </summary>
 		internal DateTime _creationDate = DateTime.MinValue;
 		internal string _executablePath = string.Empty;
@@ -35,6 +38,10 @@
 		/// </summary>
 		internal ulong _kernelModeTime = 0;
 		internal  string _name = string.Empty;
+		/// <summary>
+		/// The "other" counters cover I/O that is neither a read nor a write. The combined counters
+		/// include them only when the caller asks for it.
+		/// </summary>
 		internal  ulong _otherOperationCount = 0;
 		internal  ulong _otherTransferCount = 0;
 		internal  uint _pageFaults = 0;
@@ -112,12 +119,18 @@
 			get { return new AssetProperty(GetType(), "Description", _description); }
 		}
 
+		/// <summary>
+		/// Operations that are neither reads nor writes. GetTotalOperationCount adds them on request.
+		/// </summary>
 		[AssetProperty(Caption = "", Description = "", Type = typeof(UInt64))]
 		public AssetProperty OtherOperationCount
 		{
 			get { return new AssetProperty(GetType(), "OtherOperationCount", _otherOperationCount); }
 		}
 
+		/// <summary>
+		/// The amount moved by those other operations. GetTotalTransferCount adds it on request.
+		/// </summary>
 		[AssetProperty(Caption = "", Description = "", Type = typeof(UInt64))]
 		public AssetProperty OtherTransferCount
 		{
@@ -183,6 +196,61 @@
 
 		#endregion
 
+		#region Combined counters
+
+		/// <summary>
+		/// Adds up the read and write operations, and the other operations too when asked.
+		/// </summary>
+		/// <param name="includeOther">True to count operations that are neither reads nor writes.</param>
+		/// <returns>The total, or ulong.MaxValue when the sum does not fit.</returns>
+		public ulong GetTotalOperationCount(bool includeOther)
+		{
+			ulong total = AddCounters(_readOperationCount, _writeOperationCount);
+			return includeOther ? AddCounters(total, _otherOperationCount) : total;
+		}
+
+		/// <summary>
+		/// Adds up the read and write transfers, and the other transfers too when asked. The total
+		/// is in the same unit as the counters themselves.
+		/// </summary>
+		/// <param name="includeOther">True to count transfers that are neither reads nor writes.</param>
+		/// <returns>The total, or ulong.MaxValue when the sum does not fit.</returns>
+		public ulong GetTotalTransferCount(bool includeOther)
+		{
+			ulong total = AddCounters(_readTransferCount, _writeTransferCount);
+			return includeOther ? AddCounters(total, _otherTransferCount) : total;
+		}
+
+		/// <summary>
+		/// Divides the total transfer by the total number of operations, both taken over the same
+		/// kinds of I/O.
+		/// </summary>
+		/// <param name="includeOther">True to count I/O that is neither a read nor a write.</param>
+		/// <returns>The average, or zero when there are no operations.</returns>
+		public double GetAverageTransferPerOperation(bool includeOther)
+		{
+			ulong operations = GetTotalOperationCount(includeOther);
+			if (operations == 0)
+			{
+				return 0;
+			}
+			return (double)GetTotalTransferCount(includeOther) / operations;
+		}
+
+		/// <summary>
+		/// Stops at ulong.MaxValue, so that a very large total never wraps round to a small one.
+		/// </summary>
+		private static ulong AddCounters(ulong first, ulong second)
+		{
+			if (second > ulong.MaxValue - first)
+			{
+				return ulong.MaxValue;
+			}
+			return first + second;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns the raw name field, which is empty when no name was filled in.
 		/// ProcessCollection.ToString builds its lines from this.
